The speedboat hull is defined only at its nine stations, and the ring of hull points is private to the geometry class. Anything that has to sit on or against the hull between two stations, such as a fitting on the deck, a seat or a rail, has no way to ask what the hull looks like at that z. Callers have to read the station table and interpolate it themselves, and they can easily get it slightly different from the hull that is actually built. I want the hull geometry to report its cross section and its ring of points at any z along the boat. The results should match the built hull exactly at the stations.

SpeedboatHullGeometry describes the hull as a table of stations, Sections, ordered by increasing z. Each entry holds halfBeam, sheerHeight, chineHeight and deckHeight. Ring turns one station index into 16 points. Build walks consecutive stations, joins their rings with quads through the strip callback, and caps both ends with fans. Sections is internal, and the speedboat code reads it as its list of stations. Ring is private and only understands station indices, so the hull shape exists only at those nine z values.

Between stations the built surface is made of straight quads. Every corner of a strip between stations k and k+1 is a ring point of one of those two stations. For a fixed ring index, ring points depend linearly on the section values, and each strip edge joins the same index on both stations. So the true hull along such an edge at an intermediate z is the ring computed from the linearly interpolated section. The deck is the clearest case. All eight deck points of a ring share deckHeight, and the y of every deck corner depends only on its station's z. Any triangle of a deck quad therefore has y as the same affine function of z, whichever way the quad is split. The interpolated deckHeight is exactly the deck surface height at that z.

That gives the shape of the feature. I will add a SectionAt(z) that finds the two stations bracketing z and lerps each field with t = (z − before.z) / (after.z − before.z). It returns the requested z in the z slot. I will also add a RingAt(z) that builds the usual 16 points from that section. For RingAt to reuse the existing point layout, Ring must take a section tuple instead of a station index. Build then calls Ring(Sections[0]) and Ring(Sections[station]). Cap keeps its station index, because it only reads chineHeight, sheerHeight and z from the table and has nothing to gain from the change.

I considered a public Ring(int) plus a separate interpolation routine in the caller. That would leave the point layout for arbitrary z outside this class and invite drift. Exposing only SectionAt would force callers to reproduce AddStrake's width and height fractions. Making Ring take a section keeps one definition of the layout for stations and for points between them.

Ends need a rule. A z at or before the stern station returns Sections[0] as it is, and a z past the bow returns the last station. The z slot then holds the station's z, not the requested one. I prefer that to extrapolating, because past the bow halfBeam would go negative. The doc comment has to say so, since a caller could otherwise assume the returned z echoes its input.

Exact station values matter because fittings placed at a station's z should land on the built vertices. Mathf.Lerp computes a + (b − a)·t, and at t = 1 it may not return b bit for bit. So when z equals a station's z exactly, SectionAt returns that station unchanged. The loop skips stations whose z is below the requested one, so the first station at or above it ends the search. Ordering in Sections is now something SectionAt relies on, so its doc comment should say that. A NaN z fails every comparison, so the loop stops at the first bracket and returns a section whose fields are NaN.

Scale stays out of both new methods. Its comment already notes that only Position applies it and that Build hands out unscaled points. I will extend that sentence to cover SectionAt and RingAt, so callers know to pass results through Position, just as they do for Build's output.

Here is a worked example. For z = 0 the bracket is (−.57, .91, .47, −.45, .401) to (.72, .84, .56, −.43, .408), with t = .57 / 1.29 ≈ .442. SectionAt gives halfBeam ≈ .879, sheerHeight ≈ .510, chineHeight ≈ −.441 and deckHeight ≈ .404. RingAt(0)[3], the left sheer point, is then about (−.879, .510, 0), and RingAt(0)[4] is about (−.765, .404, 0). Today nothing in the class answers for z = 0 at all. For z = 2.3, t = .14 / .32 = .4375, which gives halfBeam ≈ .182 and deckHeight ≈ .779. For z = −3 SectionAt returns the stern tuple (−2.18, .72, .48, −.24, .48) as it is.

Existing behaviour must not move. Build still visits the same stations in the same order. It passes the same section values to Ring and caps with the same indices. The strip and end callbacks therefore receive identical points, and the speedboat code that calls Build with Add and PlankOutside gets the same hull. Sections keeps its name, type and contents.

A test should check several things. RingAt(Sections[k].z) should equal the ring Build emits for station k for every k. SectionAt should stay within the bracketing values for a z between stations. Values below the stern and above the bow should clamp to the end stations. At the midpoint between two stations every field should be the average of the two, and halfBeam at 2.48 should be exactly .017.

@@ -232,13 +232,14 @@
 internal static class SpeedboatHullGeometry
 {
     /// <summary>
-    /// Only Position applies this scale; the ring points that Build passes to its callbacks are
-    /// unscaled.
+    /// Only Position applies this scale; the ring points that Build passes to its callbacks, and
+    /// the sections and rings returned by SectionAt and RingAt, are unscaled.
     /// </summary>
     internal static readonly Vector3 Scale = new(1.37f, 1, 1.85f);
     /// <summary>
     /// Stations in increasing z; index 0 is capped as the stern, and the last station, with
-    /// halfBeam near zero, pinches the bow.
+    /// halfBeam near zero, pinches the bow. SectionAt relies on this order to find the two
+    /// stations around a z.
     /// </summary>
     internal static readonly (float z, float halfBeam, float sheerHeight, float chineHeight, float deckHeight)[] Sections =
     [
@@ -260,6 +261,34 @@
 
     internal static Vector3 Position(float x, float y, float z) => Vector3.Scale(new(x, y, z), Scale);
     /// <summary>
+    /// Cross section at any z, interpolated linearly between the two stations around it, which
+    /// matches the straight strips Build emits between them. A z exactly on a station returns that
+    /// station unchanged; a z before the stern or past the bow returns that end station, whose z
+    /// is then the station's own rather than the one asked for.
+    /// </summary>
+    internal static (float z, float halfBeam, float sheerHeight, float chineHeight, float deckHeight) SectionAt(float z)
+    {
+        if (z <= Sections[0].z) return Sections[0];
+        for (var station = 1; station < Sections.Length; station++)
+        {
+            var after = Sections[station];
+            if (z > after.z) continue;
+            if (z == after.z) return after;
+            var before = Sections[station - 1];
+            var t = (z - before.z) / (after.z - before.z);
+            return (z, Mathf.Lerp(before.halfBeam, after.halfBeam, t),
+                Mathf.Lerp(before.sheerHeight, after.sheerHeight, t),
+                Mathf.Lerp(before.chineHeight, after.chineHeight, t),
+                Mathf.Lerp(before.deckHeight, after.deckHeight, t));
+        }
+        return Sections[Sections.Length - 1];
+    }
+    /// <summary>
+    /// The 16 unscaled ring points at any z, in the same order Build uses; z outside the stations
+    /// is handled as in SectionAt.
+    /// </summary>
+    internal static Vector3[] RingAt(float z) => Ring(SectionAt(z));
+    /// <summary>
     /// strip receives a surface name and four corners (previous i, next i, next i+1, previous i+1);
     /// end receives the cap triangles. Nine stations give 8 gaps × 16 = 128 strips, plus 16
     /// triangles at each end.
@@ -267,11 +296,11 @@
     internal static void Build(Action<string, Vector3, Vector3, Vector3, Vector3> strip,
         Action<Vector3, Vector3, Vector3> end)
     {
-        var previous = Ring(0);
+        var previous = Ring(Sections[0]);
         Cap(previous, 0, true, end);
         for (var station = 1; station < Sections.Length; station++)
         {
-            var next = Ring(station);
+            var next = Ring(Sections[station]);
             for (var i = 0; i < RingSize; i++)
             {
                 // Wraps index 15 back to 0, which closes the ring.
@@ -284,11 +313,11 @@
     }
     /// <summary>
     /// Indices 0–3 run up the left side from chine to sheer, 12–15 mirror them on the right from
-    /// sheer down, and 4–11 are eight points from left to right at deckHeight.
-    /// </summary>
-    static Vector3[] Ring(int station)
-    {
-        var section = Sections[station];
+    /// sheer down, and 4–11 are eight points from left to right at deckHeight. It takes a section
+    /// rather than a station index, so it serves both Build's stations and SectionAt's results.
+    /// </summary>
+    static Vector3[] Ring((float z, float halfBeam, float sheerHeight, float chineHeight, float deckHeight) section)
+    {
         var ring = new Vector3[RingSize];
         for (var side = -1; side <= 1; side += 2)
         {
